The admin order list always shows every order, paid and unpaid together. On a busy shop the admin has to scan the whole table to find the orders still awaiting payment. The page should accept a `status` value in its query string: `status=paid` shows only paid orders, `status=unpaid` shows only the rest, and the value is not case-sensitive. Links without the value, or with any other value, keep showing everything. When a filter matches no orders, the table should say so rather than render empty.

Today `LoadData` takes the full result of `HoaDonModels.GetAll()` and writes one table row per order into `lstOrders`. The only place payment status matters is the status cell. There `status` starts as "Chưa thanh toán" and switches to "Đã thanh toán" only when `TrangThai == 1`. Nothing on the page reads the request, so the list cannot be narrowed. Finding unpaid orders means reading every row by eye.

A query-string parameter is the simplest way to add filtering. It needs no new controls in the markup and no postback handling. The page already rebuilds the list on every request. A plain GET link such as `Index.aspx?status=unpaid` can be bookmarked or linked from a dashboard. Other admin pages redirect back to `~/Admin/...Index.aspx` without a query string. So leaving the default at "no filter" keeps every existing entry point behaving exactly as now.

I filter in memory with `List<T>.FindAll` after `GetAll()`. I don't add a filtered query on the data layer, because that layer lives outside this class and other code probably depends on it. The list is loaded in full today anyway, so filtering it costs nothing new. `FindAll` comes from the base library, so no import is needed. Reading and normalising the parameter goes into a small `GetStatusFilter` helper. It trims the value and lower-cases it with `ToLowerInvariant`. It returns "paid" or "unpaid" when it recognises the value and an empty string otherwise. An unknown value like `status=xyz` therefore degrades to the full list rather than an empty one.

The filter must agree exactly with the status column. Otherwise an order could sit under `status=unpaid` while its row says it is paid. The existing rule is that only `TrangThai == 1` counts as paid, and 0 or any other value is unpaid. I move that comparison into an `IsPaid(HOA_DON)` helper and use it in three places: the display line, the paid filter (`FindAll(IsPaid)`) and the unpaid filter (`FindAll(o => !IsPaid(o))`). The comment explaining the rule moves with the comparison into the helper. The unpaid filter is the complement of the paid test, not a check for `TrangThai == 0`. That way a row with an unexpected value like 2 still lands where its label says.

The empty case needs attention. The existing comment says that with no orders nothing is written into `lstOrders`. That was acceptable when "no rows" meant the shop had no orders. With a filter, an empty table is ambiguous: it looks like a failed load. When a filter is active and nothing matches, I write a single row spanning all eight columns: code, name, phone, email, date, amount, status and the action cell. The row carries a short Vietnamese notice consistent with the page's other labels. I leave the unfiltered empty case alone and update the comment to say so, so behaviour without the parameter is unchanged.

Two examples. Take three orders with `TrangThai` 1, 0 and 2, requested with `?status=paid`. Today all three rows appear, labelled paid, unpaid, unpaid. With the filter only the first row appears. With `?status=Unpaid` the second and third rows appear, because case and surrounding spaces are ignored. Now take `?status=paid` when no order has `TrangThai == 1`. Today the page would show all orders. With the change it shows one row stating that no order matches.

The session message handling at the top of `LoadData`, the row markup and the amount formatting stay as they are. The detail links still go to `ViewDetail.aspx?ID=` with the order's `MaHD`. I check the filter with `string.IsNullOrEmpty` rather than comparing against a literal, which keeps the test robust.

A test should pin down several cases. No parameter and an unrecognised value give the full list. `paid` and `unpaid` partition the orders so each order appears in exactly one. Values other than 0 and 1 fall under unpaid. Case and whitespace in the value are ignored. A filter with no matches produces the single notice row, while an empty database without a filter still leaves `lstOrders` untouched.

@@ -24,6 +24,23 @@
             }
         }
 
+        // Reads the optional "status" query string value. Only "paid" and "unpaid" are
+        // recognised, ignoring case and surrounding spaces; anything else means no filter.
+        private string GetStatusFilter()
+        {
+            string filter = Request.QueryString["status"];
+            if (string.IsNullOrEmpty(filter)) return string.Empty;
+            filter = filter.Trim().ToLowerInvariant();
+            if (filter == "paid" || filter == "unpaid") return filter;
+            return string.Empty;
+        }
+
+        // Only TrangThai 1 counts as paid; 0 or any other value is treated as unpaid.
+        private bool IsPaid(HOA_DON order)
+        {
+            return order.TrangThai == 1;
+        }
+
         private void LoadData()
         {
             info.InnerHtml = string.Empty;
@@ -35,7 +52,16 @@
             }
 
             List<HOA_DON> lstOrderModel = HoaDonModels.GetAll();
-            // With no orders nothing is written into lstOrders.
+            string statusFilter = GetStatusFilter();
+            if (statusFilter == "paid")
+            {
+                lstOrderModel = lstOrderModel.FindAll(IsPaid);
+            }
+            else if (statusFilter == "unpaid")
+            {
+                lstOrderModel = lstOrderModel.FindAll(o => !IsPaid(o));
+            }
+            // With no orders and no filter nothing is written into lstOrders.
             if (lstOrderModel.Count > 0)
             {
                 StringBuilder display = new StringBuilder();
@@ -44,8 +70,7 @@
                 {
                     urlSee = this.ResolveClientUrl("~/Admin/Orders/ViewDetail.aspx?ID=" + oOrderModel.MaHD);
                     status = "Chưa thanh toán";
-                    // Only TrangThai 1 counts as paid; 0 or any other value is shown as unpaid.
-                    if (oOrderModel.TrangThai == 1) status = "Đã thanh toán";
+                    if (IsPaid(oOrderModel)) status = "Đã thanh toán";
 
                     display.Append("<tr class=\"odd gradePhone\">");
                     display.Append("<td>" + oOrderModel.MaHD + "</td>");
@@ -67,6 +92,11 @@
                 }
                 lstOrders.InnerHtml = display.ToString();
             }
+            else if (!string.IsNullOrEmpty(statusFilter))
+            {
+                // A filter that matches nothing gets one explanatory row instead of an empty table.
+                lstOrders.InnerHtml = "<tr><td colspan=\"8\" class=\"text-center\">Không có hóa đơn nào phù hợp.</td></tr>";
+            }
         }
     }
 }
